The cloud services toolbar always offers its full set of five buttons, including the two portal commands. A toolbar derived from it for sites that only associate projects has no supported way to leave the portals out. Let a derived toolbar opt out of both portal commands and still get a gapless toolbar with the options command in its own group. The toolbar itself must keep all five buttons by default.

The layout is fixed in two spots that have to agree. ItemCount returns a literal 5, and GetItemInfo switches directly on the position it is given. The comment there describes the order: the associate and disassociate commands, then PersonalPortal and ProjectPortal as a second group, then the options command alone. Neither member is virtual and neither consults anything, so a derived class that wants the toolbar without portals would have to take over both members and repeat the whole layout.

I want one yes-or-no question that both members ask, so I add a protected virtual property, IncludePortalCommands, which returns true. A protected member suits this because the class is meant to be seen by COM, and the choice belongs to whoever writes a derived toolbar, not to outside clients. Making GetItemInfo and ItemCount virtual instead would leave the count and the positions free to drift apart in every subclass. A general list of commands would also work, but it replaces the switch for the sake of a single optional group.

When the portals are left out, any position from 2 upwards moves forward by two before the switch sees it, and ItemCount drops by the same two. Take position 2. Today it is PersonalPortal, the start of the second group, and with the default it stays so. With the property overridden to false, position 2 becomes 4, which is the options command, while ItemCount gives 3 instead of 5. Positions 0 and 1 lie below the threshold and are untouched either way. The options command keeps its own switch case, so it still starts a group, now the second one on the bar.

A position past the end needs no special care. With the portals off, position 3 becomes 5, which is beyond the five commands the switch knows, just as 5 is today. What does matter is a stable answer: if an override changed its mind between the count and the item requests, ArcGIS would get a count that does not fit the items, so the property's summary says the answer must not change. The comment on the count also needs to mention the portal share, because someone adding a third portal command now has the shift to maintain as well as the total.

A test should pin the default first: a count of 5 and the same five commands in the same order and groups. Then a small subclass returning false should report 3, yield associate, disassociate and options for positions 0 to 2, and start a group at the last one. A real derived toolbar will probably also need its own COM identity and title, and how its registration behaves still has to be checked when one is written.

@@ -43,11 +43,34 @@
             MxCommandBars.Unregister(sKey);
         }
 
+        // Where the portal commands sit in GetItemInfo. Their cases must stay next to each other.
+        private const int FirstPortalPosition = 2;
+        private const int PortalCommandCount = 2;
+
+        /// <summary>
+        /// Whether the toolbar offers the PersonalPortal and ProjectPortal commands. A derived
+        /// toolbar can return false to leave both out. The answer must not change during the life
+        /// of the toolbar, because ItemCount and GetItemInfo both depend on it.
+        /// </summary>
+        protected virtual bool IncludePortalCommands
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
+            // Without the portal commands, the positions after the first group skip their cases.
+            if (!IncludePortalCommands && pos >= FirstPortalPosition)
+            {
+                pos += PortalCommandCount;
+            }
+
             // The associate and disassociate commands form the first group. PersonalPortal starts
-            // a second group that ProjectPortal joins, and the options command stands alone in a
-            // third.
+            // a second group that ProjectPortal joins, and the options command stands alone in the
+            // last.
             switch (pos)
             {
                 
@@ -97,9 +120,10 @@
         {
             get
             {
-                // Keep this equal to the five cases above when adding or removing a button.
-                // Otherwise positions go unset or buttons are never requested.
-                return 5;
+                // Keep the 5 equal to the number of cases above when adding or removing a button,
+                // and PortalCommandCount equal to the portal cases among them. Otherwise positions
+                // go unset or buttons are never requested.
+                return IncludePortalCommands ? 5 : 5 - PortalCommandCount;
             }
         }
     }
